When the server answers a bot's shipping results with a plain "false", SetBotShippingResults gives its caller the same Unit as for an accepted answer. A refused answer should surface as a failure, so a bot does not carry on as if it went through. The signature must stay as it is.

SetBotShippingResults hands CallSync only the transport and a request factory. No decoder is involved, so whatever boolean the reply holds never reaches the caller, who gets Unit. In the public schema this method answers with a Bool, so false is a legitimate reply rather than a transport error. It is also the one reply that matters most here, because it means the shipping answer did not take.

GetPinnedDialogs, just above, already uses the form that takes a decoder, and the same form suits this call. The comment suggests that reading the reply means changing the return type. Returning the Bool would be the plainest design, but it breaks any caller that spells out FSharpAsync<Unit>, and a caller that ignores the value would still miss the refusal. I prefer to keep Unit and let the decoding step reject BoolFalse. I don't build a RequestError for it, since that type describes errors the request itself came back with, probably with codes that I would have to invent. An InvalidOperationException with a clear message is more honest.

Take a reply that decodes to BoolFalse: today the call yields Unit, and afterwards the decoder throws "The server did not accept the answer to the shipping query." For a reply that decodes to true, the caller gets Unit both before and after. F# represents Unit as null, so the helper returns null on success.

A reply that is not a Bool at all now meets Bool.decode, which probably fails on it; that is reasonable for a malformed answer. How CallSync passes on an exception thrown by a decoder still has to be checked, because callers that only look at RequestError won't catch this one. The comment must stop saying that nothing is decoded, while its warning about mutating req still holds. Tests should pin down both boolean replies: Unit for true, the exception for false.

@@ -64,17 +64,25 @@
             public static AsyncReqResult<FSharpAsync<PeerDialogs>, RequestError> GetPinnedDialogs(FSharpAsync<RpcResult> transport, Messages_GetPinnedDialogs req) => CallSync(transport, () => req, obj => Ok(PeerDialogs.decode(obj)));
 
             /// <summary>
-            /// Answer a bot's shipping query. Unlike the other calls in this class, this one passes
-            /// CallSync only the transport and a request factory, with no decode function, so its
-            /// result carries Unit rather than a value decoded from the reply. To read something
-            /// back from the server, it would need the three-argument form and a matching decoder.
-            /// The return type would also have to change, so that it agrees with whatever that
-            /// decoder produces. The factory closes over req and returns the same instance each
+            /// Answer a bot's shipping query. The reply is decoded as a Bool, but the result carries
+            /// only Unit. A reply of BoolFalse means that the server did not accept the answer, and
+            /// the decode function then throws an InvalidOperationException instead of returning.
+            /// The factory closes over req and returns the same instance each
             /// time it is invoked. Any change made to req after this call is therefore seen by
             /// every later invocation of the factory. Callers should not mutate or reuse the
             /// request object while the call is still pending.
             /// </summary>
-            public static AsyncReqResult<FSharpAsync<Unit>, RequestError> SetBotShippingResults(FSharpAsync<RpcResult> transport, Messages_SetBotShippingResults req) => CallSync(transport, () => req);
+            public static AsyncReqResult<FSharpAsync<Unit>, RequestError> SetBotShippingResults(FSharpAsync<RpcResult> transport, Messages_SetBotShippingResults req) => CallSync(transport, () => req, obj => Ok(RequireShippingAnswerAccepted(Bool.decode(obj))));
+
+            private static Unit RequireShippingAnswerAccepted(Bool accepted)
+            {
+                if (accepted.Equals(Bool.BoolFalse))
+                {
+                    throw new System.InvalidOperationException("The server did not accept the answer to the shipping query.");
+                }
+
+                return null;
+            }
         }
     }
 }
